Cancelling a resumable upload answers 200 OK but leaves the half-written file in place, so a user who starts replacing a document and then changes their mind has lost the old content. Cancelling should bring back the file content that was there before the upload began, even when chunks came in separate requests, a connection dropped mid-chunk or the upload was restarted from the beginning. If there was no file before, an empty one should remain. Finished uploads, and files rewritten some other way since, must not be rolled back. Chunk responses and database values stay as they are.

CancelUpload checks the lock token and then returns OkResponse. Its own comment admits that nothing on disk or in the database is rolled back and that the partly written file stays. For a brand new document that is merely untidy. For a replacement it is destructive, because SaveFromStream hands each chunk to WriteContent, which works on the live file, and the comment at BytesUploaded says an overwrite from offset 0 drops the size back to the new length. By the time a user cancels, the old bytes are gone.

A concrete case: the file holds 8000 bytes and a client uploads a replacement of 10240. The first request has startIndex 0 and saves 4096 bytes, so 0 + 4096 is below 10240 and the client gets ResumeIncompleteResponse. It then cancels. Today the answer is 200 and the file is a 4096-byte fragment of the new document. With the change the answer is still 200, but the file is the original 8000 bytes again.

The cause is that nobody keeps the old content, so the work has to start before the first write, not in CancelUpload. I copy the live file aside when a chunk with startIndex 0 arrives, keep the copy while the upload is incomplete, drop it once the file has reached its full length, and put it back on cancel.

The opposite arrangement, collecting chunks in a separate file and swapping it in at the end, is tempting but does not fit here. BytesUploaded and LastChunkSaved both read the live file, and WriteContent takes no target path, so every one of those would have to change meaning, and resuming clients depend on them. Keeping the old content aside leaves the upload path itself alone.

The state cannot live in a field. Chunks and the cancel are separate requests, and each probably works on its own Resource instance. A file next to the live one survives between requests and across a restart, and it makes the restore a replacement within one folder. I avoid a database column because that would alter the schema that existing installations have.

The awkward part is knowing whether the kept copy still belongs to the upload being cancelled. Someone can abandon an upload and later save the whole document through another route; the class also has a SaveFromStream overload without offsets, and I have not established whether it ends up in this one. Restoring an old copy over such a save would be worse than the present behaviour. So after each chunk I give the copy the same last write time as the live file. If the two times still agree, the last writer was a chunk of this upload; if they differ, something else has touched the file and the copy is discarded.

That stamp must also be set when a chunk fails. A dropped connection probably surfaces as an exception out of WriteContent after some bytes have landed, and that is exactly when a user is likely to give up. Hence the try/finally around the call: the exception propagates as before, but the copy stays valid. If the process dies in the middle of a write, the times disagree and cancel leaves the file alone, which is today's result and the safe direction to fail in.

Restarting from offset 0 needs care as well. If the client sends 4096 bytes, loses track and begins again at 0, a naive copy would capture the 4096-byte fragment and overwrite the good one. PreservePreviousContent therefore first asks whether a current copy exists and keeps it if so. A chunk with a startIndex above 0 and no current copy gets no protection, since the content before that upload is no longer known; cancelling then leaves the file as it does now.

When no file exists before the first chunk there is nothing to copy. I create an empty copy after the write instead of before it, because the folder may only come into being along with the file. Cancelling then leaves an empty file, and BytesUploaded gives 0. Deleting the file outright would need a second kind of marker to tell a missing file from an empty one, and I do not think the distinction earns that.

Completion deserves a stricter test than the response logic uses. Take a file of 4096 bytes, a total of 10240 and a request with startIndex 10240: the write is skipped because the offset lies past the end, 10240 + 0 is not below 10240, and the client gets 204. I leave that response as it is, but dropping the copy there would throw away the old content while the file is still a fragment. So the copy goes only when the file on disk is at least totalContentLength long. For the ordinary last chunk, startIndex 4096 with 6144 bytes saved, the length is 10240 and the copy is removed before OkResponse is returned.

That same length check handles a final chunk whose bytes all arrived but whose request failed afterwards. The next request at the full length saves nothing and gets 204 as today, and the copy is cleaned up then. Once it is gone, a late cancel finds nothing to restore and a finished document is never undone.

There are costs. Each upload beginning at 0 now copies the existing file once, so it takes extra time and, until completion, extra disk space. If the copy cannot be made, the exception escapes before WriteContent runs, which I prefer to overwriting the only good version. Likewise, if the restore fails because another request still holds the file open, CancelUpload throws instead of claiming success, and the client can cancel again.

Two limits should be stated plainly. Database values are not rolled back: contentType goes into WriteContent and is probably recorded there, so after a cancel it may still be that of the abandoned upload. Also, code that deletes an item should be checked for how it treats an additional file beside the content, since an abandoned upload leaves one behind until the next chunk or cancel.

Tests should pin the 8000-byte example byte for byte, the same with a restart at 0 before the cancel, and one where the content stream throws partway. Further cases: cancel after completion keeps the new content, cancel after the live file has been rewritten separately keeps that rewrite, a first-ever upload ends as an empty file, and the 204 at offset 10240 over a 4096-byte file can still be cancelled back to the old content. A cancel without the token must return LockedResponse and leave the disk untouched. LastChunkSaved also needs an assertion: the restored file carries the time of the last chunk, not its older one.

@@ -12,7 +12,9 @@
 
 
         /// <summary>
-        /// Saves a chunk of content to the resource.
+        /// Saves a chunk of content to the resource. The content that was in place before the first
+        /// chunk is kept aside until the file is complete, so that <see cref="CancelUpload"/> can
+        /// bring it back.
         /// </summary> 
         /// <returns><see cref="WebDAVResponse">WebDAV response</see>.</returns>
         /// <exception cref="LockedException">If resource or any of the underlying hierarchy items are locked.</exception>
@@ -25,16 +27,36 @@
                 return new LockedResponse();
             }
 
+            // This must happen before the write, which goes straight into the live file.
+            bool canRestore = PreservePreviousContent(startIndex);
+
             // WriteContent returns the bytes written by this request only, so completion is judged
             // against startIndex plus that count. For example, startIndex 4096, 1024 bytes saved
             // and a total of 10240 leaves 5120 outstanding.
-            long nContentLengthSaved = WriteContent(content, contentType, totalContentLength, startIndex);
+            long nContentLengthSaved;
+            try
+            {
+                nContentLengthSaved = WriteContent(content, contentType, totalContentLength, startIndex);
+            }
+            finally
+            {
+                // A chunk that breaks off halfway has changed the file too, and the upload can
+                // still be cancelled after it.
+                if (canRestore)
+                    MarkPreviousContentCurrent();
+            }
 
             // A short write ends in 308-style resume-incomplete, which lets the client query
             // progress and send the next chunk from where the file now ends.
             if (startIndex + nContentLengthSaved < totalContentLength)
                 return new ResumeIncompleteResponse();
 
+            // The size on disk decides here, not the byte count of this request: a write skipped
+            // because startIndex lay past the file end also gets this far, and the file is then
+            // still incomplete and can be cancelled.
+            if (File.Exists(fFilePath) && new FileInfo(fFilePath).Length >= totalContentLength)
+                DiscardPreviousContent();
+
             // Zero bytes saved at the full length means nothing new arrived, such as a repeated
             // final chunk or a write skipped because startIndex lay past the file end, so 204 is
             // returned instead of 200.
@@ -51,7 +73,12 @@
         /// <summary>
         /// Abort file upload session. 
         /// </summary>
-        /// <returns>Returns <see cref="OkResponse">200 OK</see> response.</returns>
+        /// <remarks>
+        /// Brings back the file content that was in place before the upload started. A completed
+        /// upload, or a file that was written in another way since the last chunk, is left as it is.
+        /// </remarks>
+        /// <returns>Returns <see cref="OkResponse">200 OK</see> response or
+        /// <see cref="LockedResponse"/> if the client does not have the lock token.</returns>
         public WebDAVResponse CancelUpload()
         {
             if (!ClientHasToken)
@@ -59,8 +86,11 @@
                 return new LockedResponse();
             }
 
-            // Nothing on disk or in the database is rolled back here; the partly written "current"
-            // file stays in place.
+            // Only the file content is rolled back, the database is not touched. If the content
+            // cannot be put back the exception is passed on, so that the client is not told that
+            // the upload was undone.
+            RestorePreviousContent();
+
             return new OkResponse(); //cancel request and upload aborted
         }
 
@@ -72,7 +102,7 @@
             get
             {
                 // Before the first chunk creates the file, the minimum date stands for "no chunk
-                // saved yet".
+                // saved yet". A file restored by CancelUpload carries the time of the last chunk.
                 if (File.Exists(fFilePath))
                 {
                     FileInfo fi = new FileInfo(fFilePath);
@@ -91,7 +121,7 @@
         public long BytesUploaded
         {
             // Progress is the size of the file on disk, so after an overwrite from offset 0 it
-            // drops back to the new length.
+            // drops back to the new length. After CancelUpload it is the size of the restored file.
             get { return ContentLength; }
         }
 
@@ -168,6 +198,94 @@
             cmd.ExecuteNonQuery();
         }
 
+        #region Content kept for CancelUpload
+
+        /// <summary>
+        /// Path of the copy of the content that was in place before the upload started.
+        /// </summary>
+        /// <remarks>
+        /// The copy lies next to the file itself, because chunks and the cancel arrive in separate
+        /// requests and the copy has to outlive each of them.
+        /// </remarks>
+        private string PreviousContentPath
+        {
+            get { return fFilePath + ".previous"; }
+        }
+
+        /// <summary>
+        /// Tells whether the kept copy belongs to the upload that wrote the file last.
+        /// </summary>
+        /// <remarks>
+        /// After every chunk the copy gets the last write time of the file. If the times differ, the
+        /// file was written in another way since, and the copy must not replace it.
+        /// </remarks>
+        private bool IsPreviousContentCurrent()
+        {
+            return File.Exists(fFilePath)
+                && File.Exists(PreviousContentPath)
+                && File.GetLastWriteTimeUtc(fFilePath) == File.GetLastWriteTimeUtc(PreviousContentPath);
+        }
+
+        /// <summary>
+        /// Copies the file aside if the chunk about to be written starts a new upload.
+        /// </summary>
+        /// <returns>True if the upload can be undone, false if the content before it is not known.</returns>
+        private bool PreservePreviousContent(long startIndex)
+        {
+            // An upload that is restarted from offset 0 keeps its first copy, as the file itself
+            // holds only a part of the new content by then.
+            if (IsPreviousContentCurrent())
+                return true;
+
+            DiscardPreviousContent();
+
+            if (startIndex != 0)
+                return false;
+
+            // File.Copy also copies the last write time, so the copy is current at once.
+            if (File.Exists(fFilePath))
+                File.Copy(fFilePath, PreviousContentPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Ties the kept copy to the present state of the file.
+        /// </summary>
+        private void MarkPreviousContentCurrent()
+        {
+            if (!File.Exists(fFilePath))
+                return;
+
+            // There was no file before the first chunk, so an empty one stands for it.
+            if (!File.Exists(PreviousContentPath))
+                File.WriteAllBytes(PreviousContentPath, new byte[0]);
+
+            File.SetLastWriteTimeUtc(PreviousContentPath, File.GetLastWriteTimeUtc(fFilePath));
+        }
+
+        /// <summary>
+        /// Puts the kept copy back in place of the file, or removes the copy if it is out of date.
+        /// </summary>
+        private void RestorePreviousContent()
+        {
+            if (IsPreviousContentCurrent())
+                File.Replace(PreviousContentPath, fFilePath, null, true);
+            else
+                DiscardPreviousContent();
+        }
+
+        /// <summary>
+        /// Removes the kept copy, if there is one.
+        /// </summary>
+        private void DiscardPreviousContent()
+        {
+            // File.Delete throws if the folder does not exist yet.
+            if (File.Exists(PreviousContentPath))
+                File.Delete(PreviousContentPath);
+        }
+
+        #endregion
+
         #region IUploadProgress Members
 
         /// <summary>
